When a transfer or another server command fails partway, the FTP class leaves things open. A refused upload keeps the local file open, and a download that breaks off keeps the target file locked, so a retry under the same name can fail for that reason alone. The other commands can likewise leave a server reply open after an error. Whatever an operation opens should be closed by the time the call returns, on success or failure. A failure while closing should count as a failed operation like any other. Names, signatures and return values stay the same.

The weakness is the same in every operation here: apart from the finally block in DownloadFile, the calls that close a file, stream or response stand at the end of the success path. UploadFile closes strm and fs just before returning true, and RenameRemoteFile, MakeDirectory, DeleteFile and ListDirectory do the same with their responses. Once something throws between opening and closing, control jumps to the catch block, which in the methods that catch every exception closes nothing, records the message and returns false or -1. Whatever was open at that moment, apart from the response in DownloadFile, waits for the garbage collector.

UploadFile is where this is easiest to reach, because the order of its steps invites it. The local file is opened with OpenRead first, and only then does GetRequestStream connect and log in. So every connection or login failure happens while fs is already open. That is an ordinary operational failure, not an exotic one.

Take a caller that uploads a local file as beleg.txt with the wrong password; callers of this class do exactly that and expect false, with 530 in LastErrorText. Under the present lines, OpenRead succeeds, GetRequestStream throws, the catch block stores the message, and false comes back while fs is still open. OpenRead lets others read the file but not write to it, so on Windows a caller that now wants to delete or rewrite it is turned away until a collection happens to run. With a using block around fs, the same exception closes the file on its way to the same catch block. The caller still gets false and the same message, but the file is free.

DownloadFile looks more careful because it has a finally block, but that block guards the wrong things. It closes reader and output, which start as null and are never assigned, and it closes response. The local FileStream is a variable inside the try block, so finally cannot reach it. File.Create opens the file without sharing, which makes this the most troublesome handle to leave behind.

Suppose a remote file of 5000 bytes breaks off after the first full chunk of 2048. Today the second Read throws, response is closed by the finally block, false is returned, and fs stays open. If the caller tries again with the same localFileName, File.Create is likely to fail because the file is in use, and LastErrorText then speaks of a locked file instead of the network. With fs in a using block, the 2048 bytes are flushed and the file is closed before the call returns, so a second attempt can truncate it and start over.

There is a quieter variant of the same leak on what looks like the success path. DownloadFile closes strm before fs, so if closing the network stream throws, fs.Close is never reached. Nesting the using blocks in the order response, strm, fs means they close in reverse, with the local file first. A complaint from the server at the very end can then no longer cost us the local handle.

I prefer using blocks to a wider finally block with more null checks. The existing finally block shows how that style drifts: it has come to guard variables nobody uses while missing the one that matters. A using block ties the closing to the opening, so the two cannot come apart, and it lets DownloadFile lose the three null-initialised variables along with the finally block. The using blocks also sit inside the try block, so an exception from closing is handled by the method's catch block; today an exception from response.Close inside finally would go straight to the caller.

The chunked copy exists twice, once per transfer direction, with slightly different variable names and loop conditions. As both loops have to move inside nested blocks anyway, I want one private helper that takes a source and a target stream. It keeps the 2048-byte buffer and the read-until-zero rule, so a 5000-byte local file still goes out as 2048, 2048 and 904 bytes. The helper does not close either stream; ownership stays with the method that opened it, which keeps the closing order readable in one place.

For RenameRemoteFile and MakeDirectory the response carries nothing of interest, so I keep the present behaviour of fetching the stream just to close it, but within a using block on the response. MakeDirectory needs a little care because it catches only WebException. Its catch clause and its treatment of the file-unavailable status must stay as they are, and any other exception must still reach the caller. A using block respects that: it closes the response and lets the exception continue. Callers that create ablage a second time and expect true are unaffected.

DeleteFile reads the reply body to the end and ignores it, and also reads ContentLength into a variable that nothing uses. I keep the reading, since finishing the reply before closing is the present sequence, and drop the two unused values. The comment there speaks of both size and body, so it has to be reworded to mention only the body.

In ListDirectory the reader and response can close as soon as the last line has been read, before the trailing line break is trimmed. The files field is still assigned only after closing has succeeded, exactly as now, so a failure while closing still ends in the catch block, which sets files to null and returns -1. An empty listing still produces a zero-length array and 0, and a reply with two names still gives 2.

One consequence deserves to be stated openly. If closing a stream throws while another exception is already on its way, the later exception replaces the first, and LastErrorText holds the later message. This can happen when an upload connection dies during Write and closing strm then fails too. The result is still false and the text still describes a failure of this transfer, so I accept it; suppressing errors from closing would be worse, because a server's final refusal may only show up there.

Equally, this does not turn transfers into all-or-nothing operations. A broken download still leaves the bytes that arrived under localFileName, and a broken upload may leave a partial file on the server. Writing to a temporary name and swapping it in would change which files appear on disk and is a separate decision. The return value remains the signal that the content cannot be trusted.

Tests should pin the release rather than the mechanism. After the upload with the wrong password, opening the local file exclusively should succeed straight away, with no forced collection. For downloads, a server that drops the data connection partway should lead to false, after which the target can be opened exclusively and a second DownloadFile to the same name succeeds. A file longer than one buffer, such as 5000 bytes, should survive an upload and download unchanged, since both directions now depend on the same loop. The existing expectations about listings, repeated directory creation and the 530 and 550 texts should hold as they are.

@@ -93,6 +93,19 @@
             }
         }
         
+        /// <summary>
+        /// Copies in chunks of up to 2048 bytes until Read returns 0. For example, a 5000-byte
+        /// local file goes as 2048, 2048 and 904 bytes. Closing both streams is left to the caller.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target) {
+            byte[] buffer = new byte[2048];
+            int readCount = source.Read(buffer, 0, buffer.Length);
+            while ((readCount > 0)) {
+                target.Write(buffer, 0, readCount);
+                readCount = source.Read(buffer, 0, buffer.Length);
+            }
+        }
+        
         public bool UploadFile(string localFileName, string remoteFileName) {
             FileInfo fileInf = new FileInfo(localFileName);
             string uri = ("ftp://" 
@@ -106,28 +119,21 @@
             reqFtp.Method = WebRequestMethods.Ftp.UploadFile;
             // Binary mode sends the bytes unchanged, with no line-ending translation.
             reqFtp.UseBinary = true;
-            int buffLength = 2048;
-            byte[] buff = new byte[buffLength];
-            int contentLen;
             try {
                 // The length comes from the local file; a missing or locked file fails here.
                 reqFtp.ContentLength = fileInf.Length;
                 // Must be set before GetRequestStream, which opens the connection.
                 reqFtp.EnableSsl = EnableSSL;
-                FileStream fs = fileInf.OpenRead();
-                // Opening the request stream connects, logs in and starts the transfer.
-                System.IO.Stream strm = reqFtp.GetRequestStream();
-                contentLen = fs.Read(buff, 0, buffLength);
-                // Copies in 2048-byte chunks until Read returns 0. For example, a 5000-byte file
-                // goes as 2048, 2048 and 904 bytes.
-                while ((contentLen != 0)) {
-                    strm.Write(buff, 0, contentLen);
-                    contentLen = fs.Read(buff, 0, buffLength);
-                }
-                // The transfer ends when the request stream closes, and true is returned without
-                // calling GetResponse.
-                strm.Close();
-                fs.Close();
+                // The local file is open before the login, so it must also be closed when the
+                // server refuses the connection.
+                using (FileStream fs = fileInf.OpenRead()) {
+                    // Opening the request stream connects, logs in and starts the transfer. The
+                    // transfer ends when that stream closes, and true is returned without calling
+                    // GetResponse.
+                    using (Stream strm = reqFtp.GetRequestStream()) {
+                        CopyStream(fs, strm);
+                    }
+                }
                 return true;
             }
             catch (Exception ex) {
@@ -138,9 +144,6 @@
         
         public bool DownloadFile(string remoteFileName, string localFileName) {
             FtpWebRequest reqFTP;
-            FtpWebResponse response = null;
-            StreamReader reader = null;
-            StreamWriter output = null;
             try {
                 reqFTP = ((FtpWebRequest)(WebRequest.Create(new Uri(("ftp://" 
                                 + (ServerName + ("/" + remoteFileName)))))));
@@ -150,43 +153,20 @@
                 reqFTP.EnableSsl = EnableSSL;
                 // GetResponse runs the download command. An error reply throws before File.Create,
                 // so no local file is made when the remote file cannot be read.
-                response = ((FtpWebResponse)(reqFTP.GetResponse()));
-                Stream strm = response.GetResponseStream();
-                // ContentLength is read here, but the copy loop runs until the stream ends and
-                // does not use it.
-                long totalBytes = response.ContentLength;
-                int bufferSize = 2048;
-                int readCount;
-                byte[] buffer = new byte[bufferSize];
-                // File.Create truncates an existing local file of this name.
-                FileStream fs = System.IO.File.Create(localFileName);
-                readCount = strm.Read(buffer, 0, bufferSize);
-                // Writes each chunk as it arrives until Read returns 0 at the end of the data
-                // stream.
-                while ((readCount > 0)) {
-                    fs.Write(buffer, 0, readCount);
-                    readCount = strm.Read(buffer, 0, bufferSize);
-                }
-                strm.Close();
-                fs.Close();
-                response.Close();
+                using (FtpWebResponse response = ((FtpWebResponse)(reqFTP.GetResponse()))) {
+                    using (Stream strm = response.GetResponseStream()) {
+                        // File.Create truncates an existing local file of this name and locks it.
+                        // It closes first, so an error from the server side cannot keep it locked.
+                        using (FileStream fs = System.IO.File.Create(localFileName)) {
+                            CopyStream(strm, fs);
+                        }
+                    }
+                }
                 return true;
             }
             catch (Exception ex) {
                 this._LastErrorText = ex.Message;
                 return false;
-            }
-            finally {
-                if ((reader != null)) {
-                    reader.Close();
-                }
-                if ((response != null)) {
-                    response.Close();
-                }
-                if ((output != null)) {
-                    output.Flush();
-                    output.Close();
-                }
             }
         }
         
@@ -202,10 +182,9 @@
                 reqFTP.Credentials = new NetworkCredential(UserName, Password);
                 // The rename runs inside GetResponse. Its stream and response are closed only to
                 // release the connection.
-                FtpWebResponse response = ((FtpWebResponse)(reqFTP.GetResponse()));
-                Stream strm = response.GetResponseStream();
-                strm.Close();
-                response.Close();
+                using (FtpWebResponse response = ((FtpWebResponse)(reqFTP.GetResponse()))) {
+                    response.GetResponseStream().Close();
+                }
                 return true;
             }
             catch (Exception ex) {
@@ -227,10 +206,9 @@
                 reqFTP.UseBinary = true;
                 reqFTP.EnableSsl = EnableSSL;
                 reqFTP.Credentials = new NetworkCredential(UserName, Password);
-                FtpWebResponse response = ((FtpWebResponse)(reqFTP.GetResponse()));
-                Stream strm = response.GetResponseStream();
-                strm.Close();
-                response.Close();
+                using (FtpWebResponse response = ((FtpWebResponse)(reqFTP.GetResponse()))) {
+                    response.GetResponseStream().Close();
+                }
             }
             catch (WebException ex) {
                 FtpWebResponse response = ((FtpWebResponse)(ex.Response));
@@ -255,17 +233,13 @@
                 reqFtp.KeepAlive = false;
                 reqFtp.Method = WebRequestMethods.Ftp.DeleteFile;
                 reqFtp.EnableSsl = EnableSSL;
-                string result = string.Empty;
-                FtpWebResponse response = ((FtpWebResponse)(reqFtp.GetResponse()));
-                // The size and body text are read but not used in the result. True means only that
-                // the server accepted the delete.
-                long size = response.ContentLength;
-                Stream datastream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(datastream);
-                result = sr.ReadToEnd();
-                sr.Close();
-                datastream.Close();
-                response.Close();
+                // The body text is read to its end but not used in the result. True means only
+                // that the server accepted the delete.
+                using (FtpWebResponse response = ((FtpWebResponse)(reqFtp.GetResponse()))) {
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream())) {
+                        sr.ReadToEnd();
+                    }
+                }
                 return true;
             }
             catch (Exception ex) {
@@ -287,13 +261,15 @@
                 ftp.EnableSsl = EnableSSL;
                 // ListDirectory asks for bare names, one per line, rather than a detailed listing.
                 ftp.Method = WebRequestMethods.Ftp.ListDirectory;
-                WebResponse response = ftp.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                string line = reader.ReadLine();
-                while ((line != null)) {
-                    result.Append(line);
-                    result.Append("\n");
-                    line = reader.ReadLine();
+                using (WebResponse response = ftp.GetResponse()) {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
+                        string line = reader.ReadLine();
+                        while ((line != null)) {
+                            result.Append(line);
+                            result.Append("\n");
+                            line = reader.ReadLine();
+                        }
+                    }
                 }
                 // Drops the final "\n" so Split does not add an empty last entry. For example,
                 // "a\nb\n" becomes "a\nb", which gives 2 names; an empty directory gives none.
@@ -301,8 +277,6 @@
                     result.Remove((result.ToString().LastIndexOf('\n') 
                                     + 0), 1);
                 }
-                reader.Close();
-                response.Close();
                 // An empty listing stores a zero-length array, so the caller gets 0 rather than
                 // -1.
                 this.files = ((result.Length > 0) ? result.ToString().Split('\n') : new string[0]);
